List search validation turns away a message whose first finished task has no filter energy, yet accepts later tasks with none as if they measured 0 dB. Callers that need a real measurement for every task should be able to ask for that, while existing callers keep today's result.

Validate for IeAllTaskInListSearch_ver2 treats a zero energy in two ways, as its own summary says: on the first finished task it is a rejection, on later ones it passes as 0 dB. The cause is in the loop. It takes the integer from GetFilterEnergy, divides it by 100 and rejects only values below -34 or above 0. Zero sits on the inclusive upper edge of that range, so a task without a measurement looks like a perfect signal.

Take two finished tasks with energies -900 and 0. They become -9 dB and 0 dB, neither fails the range check, and the message is valid. A caller that goes on to use each task then probably carries a false 0 dB reading. With the strict option on, the second task makes the method return false. With -900 and -1500 the answer is true whether the option is on or off.

I considered simply narrowing the range so that 0 dB fails, but that would start rejecting messages that are accepted now, and some callers may well want the usable tasks from a partly filled list. An optional parameter that defaults to false leaves that choice to the caller: existing calls in source keep their meaning, though assemblies built against the old signature need a rebuild. I test the raw integer rather than the converted dB value, because zero is the marker for a missing energy and the comparison is then exact. The check comes before the conversion, so the range rule itself stays as it is.

The summary has to mention the exception, and the parameters and return value deserve documentation while I am there. A test should pin down a zero on a later task with the option off, which stays valid, and the same list with it on, which is rejected. It should also cover a list where every task has an energy in range, which passes both ways, and one with an energy of -3500, which fails both ways.

@@ -207,9 +207,14 @@
 
         /// <summary>
         /// Rejects an empty list, mismatched counts, or a zero energy on the first finished task;
-        /// later zero energies pass as 0 dB.
-        /// </summary>
-        public static bool Validate(this IeAllTaskInListSearch_ver2 tasks)
+        /// later zero energies pass as 0 dB unless an energy is required for every task.
+        /// </summary>
+        /// <param name="tasks">Tasks to validate</param>
+        /// <param name="requireEnergyForEveryTask">
+        /// True to reject a zero energy on any finished task, false to check only the first one
+        /// </param>
+        /// <returns>True if valid</returns>
+        public static bool Validate(this IeAllTaskInListSearch_ver2 tasks, bool requireEnergyForEveryTask = false)
         {
             if (tasks.TaskArray.Count == 0 || tasks.FinishedTaskArray.Count != tasks.TaskArray.Count)
             {
@@ -228,6 +233,12 @@
 
                 // assuming the same order (there are counts to give easy hint on this)
                 int filterEnergy = ie.GetFilterEnergy();
+
+                // Zero means no measurement, but the range check below would read it as 0 dB.
+                if (requireEnergyForEveryTask && filterEnergy == 0)
+                {
+                    return false;
+                }
 
                 decimal dB = (decimal)(filterEnergy / 100f);
 
